In the club creation window, a league or committee typed by hand without picking an entry is always created as new, even when the shared lists already hold it. Typing "paris" gives a second committee beside "75 - Paris". Typed text should reuse the known league, or the known committee of the chosen league, ignoring case and surrounding spaces. Only unknown text should create something. The shared lists, and the club the window hands back, should also only ever carry what was really stored: after a failed save nothing may linger, and validating again must store the club.

When nothing is selected in CBLigue, the present code goes straight to building a league from CBLigue.SearchText, with a fresh negative id. The committee side does the same: with nothing selected, CBComite.SearchText becomes the id, the code and the name of a new Comite. Neither branch compares the typed text with what the shared lists already contain, so the only way to reuse an entry is to pick it.

Take a shared list with league id "11", nom "Ile de France", nomCourt "IDF", and committee id "75", nom "Paris", ligue "11". The user types "idf" and "75" and picks nothing. Today that gives a league "-1" named "idf" (if "-1" is free), a committee "75" attached to league "-1", and a club attached to both. The real league and committee are ignored. With the lookup in place, "idf" resolves to league "11" through its short name, "75" resolves to the existing committee in that league, and only the club is new.

A second case is worse. With league "11" picked and "75" typed, today's branch builds another Comite with id "75" and ligue "11", the same pair as the existing one. The database probably refuses that as a duplicate key, though the key definition has to be checked in the model. Either way the user asked for a committee that exists, and the right answer is to use it.

That possible refusal leads to the other weakness. The new league, committee and club go into the lists of DialogControleur.DC before context.SaveChanges() runs, and _club is assigned before it too. If the save throws, the lists keep entries the database never received, and the Club property hands out a club that does not exist there.

A second validation after such a failure is the nastiest path. _club is no longer null, so the block that adds the club to the new context is skipped. Any new league or committee is saved, DialogResult becomes true, and the club itself is never stored. Nothing tells the user.

The two problems have to be solved together. Once typed text is matched against the shared lists, an entry left behind by a failed save would be found on the next attempt and reused as if it were stored, so the club would point at a league or committee missing from the database. Matching is only safe if the lists contain stored entries, which is why the lists are filled after the save and not before it.

For the league I compare the typed text with nom first and nomCourt second. Those are the two fields a typed text fills when a league is created here, so a league made through this window is found again the next time. I leave id and code out: for leagues made here they are generated negative numbers, and nobody types those as a name. A full name wins over a short name when two leagues could answer.

For the committee the order is id, then the displayed label, then nom. The id comes first because typed text becomes the id today, and because the department number is the natural thing to type. The label matters because the box shows "75 - Paris", and someone may type exactly that without the entry being selected. The label is now built in one place, LibelleComite, used both by the constructor and by the search, so the two cannot drift apart.

The committee search is limited to the league just resolved. A search over every league could attach the club to league "11" and to a committee belonging to another one. If "75" exists only under a different league, the window still creates a committee under the chosen league, as it does now. For a league that has just been built, the search normally finds nothing, since no committee should yet carry its id.

Comparison ignores case and surrounding spaces, using the current culture since these are names typed by people. It does not ignore accents or hyphens: folding those could merge names that are meant to be distinct, and a wrong reuse is harder to notice than an extra entry. When nothing matches, the text is stored exactly as typed, so the content of new entries does not change.

Blank text needs care. An existing league with an empty short name would otherwise match an empty box, and the club would land in an arbitrary league. Both searches therefore return null for null, empty or whitespace text, and validation goes on to create an entry as it does at present. Whether the window should refuse a blank league is a separate question that I leave alone.

In the handler, nouvelleLigue and nouveauComite record whether something was created, so that only created entries reach the lists. nouveauComite also requires that nothing is selected: a picked committee must never be rebuilt from the search text, whatever its lookup returns. The club is held in a local variable and assigned to _club only after the save. The exception from a failed save still leaves the handler as it does today; I add no catch. Wrapping the save and removing the entries on failure would also work, but it needs an undo for each list and briefly shows other screens entries that may vanish.

Filling the lists later does not disturb the generated ids. Both calls to CalculeIdLigueNegatif still see the same list and return the same value. After a failed save the next attempt gets "-1" again where it would today move on to "-2". On the caller side, the commissaire screen looks the new club up in the shared Clubs by edit.Club.id, and after a successful validation both are filled. After a failure followed by closing the window, Club is now null, as it is when the window is closed without validating; whether that screen tests DialogResult first should be checked.

A test should pin down the matching: "idf" with a trailing space finds "11", "75", "paris" and "75 - Paris" all find committee "75" under league "11", the same texts under another league find nothing, and blank text finds nothing even when a short name is empty. For the save, a context that throws should leave the three lists and Club untouched, and a second validation that succeeds should store the club and add it to the list exactly once.

@@ -1,9 +1,11 @@
 /*
  * Dialog window that creates a club attached to a league and a committee. The constructor fills
  * both combo boxes from the shared lists in DialogControleur.DC. On validation, a selected entry
- * is reused, while text typed with nothing selected becomes a new league or committee. Each new
- * entity goes into a JudoEntities context, saved once, and into the shared lists, so other screens
- * see it without reloading.
+ * is reused. Text typed with nothing selected is first looked up among the known leagues, or the
+ * known committees of the chosen league, and becomes a new entry only when nothing matches. Each
+ * new entity goes into a JudoEntities context, saved once. The shared lists receive the new
+ * entities only after that save, so other screens see them without reloading and never see an
+ * entry that was not stored.
  */
 using AppGestion.Controles;
 using AppGestion.noyau.model;
@@ -43,7 +45,7 @@
             List<ComiteStruct> temp = new();
             foreach (var item in DialogControleur.DC.Comites)
             {
-                temp.Add(new ComiteStruct() { id = item.id, ligue = item.ligue, nom = item.id + " - " + item.nom });
+                temp.Add(new ComiteStruct() { id = item.id, ligue = item.ligue, nom = LibelleComite(item) });
             }
 
             CBComite.ItemsSource = temp;
@@ -65,8 +67,14 @@
                 }
                 else
                 {
-                    // Both calls return the same value because Ligues is changed only after this
-                    // object is built.
+                    ligue = ChercheLigue(CBLigue.SearchText);
+                }
+
+                bool nouvelleLigue = ligue == null;
+                if (nouvelleLigue)
+                {
+                    // Both calls return the same value because Ligues is changed only after the
+                    // save.
                     ligue = new()
                     {
                         id = CalculeIdLigueNegatif(),
@@ -76,7 +84,6 @@
                     };
 
                     context.Ligue.Add(ligue);
-                    DialogControleur.DC.Ligues.Add(ligue);
                 }
 
                 if (CBComite.SelectedItem != null)
@@ -86,6 +93,13 @@
                     comite = DialogControleur.DC.Comites.FirstOrDefault(o => o.id == c.id && o.ligue == c.ligue);
                 }
                 else
+                {
+                    comite = ChercheComite(CBComite.SearchText, ligue.id);
+                }
+
+                // A selected committee is never rebuilt from the search text.
+                bool nouveauComite = CBComite.SelectedItem == null && comite == null;
+                if (nouveauComite)
                 {
                     // Uses ligue.id, so a league created just above is linked to this committee.
                     comite = new Comite
@@ -98,14 +112,14 @@
                     };
 
                     context.Comite.Add(comite);
-                    DialogControleur.DC.Comites.Add(comite);
-                }
-
-                // The club is built only while none exists for this window, so it is never added
-                // twice.
+                }
+
+                // The club is built only while none has been stored by this window, so it is never
+                // added twice. It stays local until the save, so a failed attempt can be repeated.
+                Club club = null;
                 if (_club == null)
                 {
-                    _club = new Club
+                    club = new Club
                     {
                         id = CalculeIdClub(),
                         comite = comite.id,
@@ -114,11 +128,27 @@
                         nomCourt = TBNomCourt.Text
                     };
 
-                    context.Club.Add(_club);
-                    DialogControleur.DC.Clubs.Add(_club);
-                }
+                    context.Club.Add(club);
+                }
+
                 // One save stores every new league, committee and club together.
                 context.SaveChanges();
+
+                // A failed save throws before this point, so the shared lists only receive stored
+                // entities.
+                if (nouvelleLigue)
+                {
+                    DialogControleur.DC.Ligues.Add(ligue);
+                }
+                if (nouveauComite)
+                {
+                    DialogControleur.DC.Comites.Add(comite);
+                }
+                if (club != null)
+                {
+                    DialogControleur.DC.Clubs.Add(club);
+                    _club = club;
+                }
             }
 
             this.DialogResult = true;
@@ -128,6 +158,54 @@
         #endregion events
 
         #region Accesseurs
+
+        /// <summary>
+        /// Text shown for a committee, also accepted when it is typed by hand.
+        /// </summary>
+        private static string LibelleComite(Comite comite)
+        {
+            return comite.id + " - " + comite.nom;
+        }
+
+        /// <summary>
+        /// Known league whose name, or failing that short name, is the typed text. Null when the
+        /// text is blank or matches nothing.
+        /// </summary>
+        private Ligue ChercheLigue(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return null;
+            }
+
+            return DialogControleur.DC.Ligues.FirstOrDefault(o => MemeTexte(o.nom, texte))
+                ?? DialogControleur.DC.Ligues.FirstOrDefault(o => MemeTexte(o.nomCourt, texte));
+        }
+
+        /// <summary>
+        /// Known committee of the given league whose id, displayed text or name, tried in that
+        /// order, is the typed text. Null when the text is blank or matches nothing.
+        /// </summary>
+        private Comite ChercheComite(string texte, string idLigue)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return null;
+            }
+
+            List<Comite> comites = DialogControleur.DC.Comites.Where(o => o.ligue == idLigue).ToList();
+            return comites.FirstOrDefault(o => MemeTexte(o.id, texte))
+                ?? comites.FirstOrDefault(o => MemeTexte(LibelleComite(o), texte))
+                ?? comites.FirstOrDefault(o => MemeTexte(o.nom, texte));
+        }
+
+        /// <summary>
+        /// Compares a stored value with typed text, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool MemeTexte(string valeur, string texte)
+        {
+            return string.Equals(valeur?.Trim(), texte.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Searches downward from -1 for the first unused id, e.g. with "-1" and "-2" taken it
